The first-play tutorial has no way out. A returning player, or anyone who already knows the game, has to sit through all seven steps, most of which freeze the game while the overlay is up. Progress is also written only when the last step ends, so quitting halfway restarts the tutorial from the first step on the next launch. We want a skip action that a menu button can call at any step. It should leave the screen as if the tutorial had finished and record it as finished right away. It should not be reported to analytics as a normal completion.

Today the tutorial can only move forward one step at a time through Continue. Each call stops every coroutine on the component, hides the finger and the black circle, and sets Time.timeScale back to 1. It then walks the flags in progress.tutorial and sets the lowest one that is still false, undoing whatever UI change that step made. Only the branch for flag 6 saves through PPSerialization, calls mainscript.Instance.ShowTarget and sets tutorCompleted. Nothing else ends the tutorial. A player who wants out must trigger all seven steps, and until the seventh finishes nothing reaches storage.

Skipping is not simply calling Continue seven times. Continue undoes only the current step's changes, and it assumes the matching ShowMessage coroutine ran far enough to make them. Step 0 puts the play button back under parent1, but parent1 is set only after the 0.2 s wait in ShowMessage_01. A skip during that wait would hand SetParent a null parent. The seventh branch also fires TutorialEnd, which would count a skip as a real completion. So I want a separate public method, Skip, that a UI button can call directly. It shares the teardown and finishing code with Continue.

I am splitting Continue's opening four statements into HideOverlay: StopAllCoroutines, the two SetActive(false) calls, and restoring the time scale. Continue calls it first, as before, so its behaviour does not change. The stop comment moves with those statements and is still true. I am also pulling the tail of the final branch into FinishTutorial: tutorCompleted = true, the save, and ShowTarget, in that order. Continue's last branch still sets flag 6 first, then calls FinishTutorial, then triggers TutorialEnd. The order matches today's code exactly.

Skip leaves early if tutorCompleted is already true, so a second press or a press after the real end does nothing. It then calls HideOverlay, which stops the coroutines this component started, such as ShowMessage_01 in the middle of its wait. After that it undoes every change any step could have left, each guarded so it is safe when that step never started. The play button goes back only when parent1 is not null and the button's parent is still TempParent. The dog button gets the same check against parent2. The Frames objects under Message04, Message05 and Message06 are switched off unconditionally, since SetActive(false) on an already hidden object does nothing. The goat clone is destroyed and the original activated only when Message7CloneButton is not null, which means step seven actually ran. I considered activating the goat button unconditionally, as the last Continue does. But that button is probably hidden or shown elsewhere by game rules, and Continue only activates it at a moment when the tutorial itself had covered it with a clone. Turning it on during, say, step two could show something the game is not ready to show.

Skip then sets flags 0 through 6 to true and calls FinishTutorial. That saves immediately and shows the target, just as the natural end does. It deliberately does not trigger TutorialEnd, so analytics still count only players who finished the steps. TutorialStart may already have fired; I leave that alone, since the start did happen.

One edge case is a Skip call before Start. Awake assigns Instance after loading progress, and on a first launch progress.tutorial is still null at that point. Start is where the array of 20 flags is created. If a menu calls Skip in that window, indexing the flags would throw. So Skip creates the 20-flag array itself when it is null. Start then sees a non-null array with flag 0 set and does not start ShowMessage_01. Flags 7 to 19 stay false either way, so the stored shape of GameProgress is the same as a normally finished tutorial.

Other code mostly reads the flags and tutorCompleted. enemyMainscript treats a null Instance or tutorCompleted as "no tutorial". mainscript and enemyMainscript gate their ShowMessage calls on specific flags being false. With all seven flags set and tutorCompleted true after a skip, those checks should all take the finished path, just as after the seventh Continue. The Instance itself stays alive for the rest of the session, as it does today after a normal finish. On the next launch, Awake sees flag 6 and destroys the object before assigning Instance.

Consider a player on the fourth step: flags 0, 1 and 2 are set in memory, ShowMessage_04 is in its first 2.5 s real-time wait, and the time scale is 0. Today, closing the game loses those three flags and the next launch starts again at the play button. Calling Continue would only set flag 3. With Skip, the circle and finger hide, the time scale goes back to 1, and the Message04 Frames switch off, but ShowMessage_04 keeps running, since enemyMainscript started it. Both moved buttons are already back under their parents, so their checks find nothing to do. Flags 0 to 6 become true and are saved, ShowTarget runs, and the next launch never builds the tutorial.

Now take a skip during the seventh step, where the goat clone sits under TempParent and the finger is pulsing. Skip destroys the clone, activates the real goat button, sets the flags and saves. That matches what Continue would do, except TutorialEnd is not fired. If the player instead taps the clone and Continue runs its last branch, tutorCompleted becomes true, and a later Skip returns at its first check.

Several comments state that only Continue does something and would now be false. They say the play button stays under TempParent until Continue restores it, that Continue destroys the goat copy, and that PointHand's loop ends only when Continue stops the coroutines. They now mention Skip as well. The comment in the final branch claims it is the only place that saves, and it now names Skip too. The file header gains one sentence describing Skip. The comment in ShowMessage_02 about Continue's StopAllCoroutines ending the coroutine is left as it is, because Continue still calls StopAllCoroutines, now through HideOverlay.

A test should open a match with a fresh tutorial, advance to step four or seven, and call Skip. It should then check that progress.tutorial holds true at indices 0 through 6, that tutorCompleted is true, and that Time.timeScale is 1. It should check that both buttons sit under their original parents and that no clone remains. A second test should call Skip twice and confirm the second call changes nothing, and that only one save occurs.

@@ -4,7 +4,8 @@
  * black circle on a point and usually freezes Time.timeScale. It then either calls Continue itself
  * after real-time waits or leaves a pulsing finger running until Continue is called. Continue
  * stops all coroutines, restores the time scale, undoes the current step's UI changes and sets the
- * first unset flag, so steps complete in order 0 to 6.
+ * first unset flag, so steps complete in order 0 to 6. Skip ends the tutorial from any step: it
+ * undoes whatever the running step changed, sets flags 0 to 6 and saves at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,7 @@
         if (AnalyticManager.Instance != null)
             AnalyticManager.Instance.TutorialStart.TriggerEvent();
         parent1 = Message1ButtonPlay.parent;
-        // The button stays under TempParent until Continue puts it back under parent1.
+        // The button stays under TempParent until Continue or Skip puts it back under parent1.
         Message1ButtonPlay.SetParent(TempParent);
         Vector3 pos = transform.Find("Message01").GetChild(0).position;
         StartCoroutine(PointDark(pos, pos, 1f, 2f));
@@ -154,7 +155,7 @@
     public IEnumerator ShowMessage_07()
     {
         // The player sees a copy of the goat button under TempParent at the original's position.
-        // Continue destroys the copy and activates the original.
+        // Continue, or Skip while this step runs, destroys the copy and activates the original.
         Message7CloneButton = Instantiate(Message7ButtonGoat.gameObject, TempParent);
         Message7CloneButton.transform.position = Message7ButtonGoat.position;
         Vector3 pos1 = transform.Find("Message07").Find("point").position;
@@ -190,7 +191,7 @@
         Finger.position += pos - Finger.Find("point").position;
         Finger.gameObject.SetActive(true);
         // Alternates 2 s of hand01 with 0.5 s of hand02. Nothing in this class sets breaker to
-        // true, so the loop ends when Continue stops all coroutines.
+        // true, so the loop ends when Continue or Skip stops all coroutines.
         while (!breaker){
             hand01.SetActive(true);
             hand02.SetActive(false);
@@ -201,7 +202,7 @@
         }
     }
 
-    public void Continue()
+    void HideOverlay()
     {
         // This stops PointHand, any PointDark and any running ShowMessage coroutine on this
         // component.
@@ -209,6 +210,11 @@
         Finger.gameObject.SetActive(false);
         BlackCircle.gameObject.SetActive(false);
         Time.timeScale = 1f;
+    }
+
+    public void Continue()
+    {
+        HideOverlay();
         // Exactly one flag is set per call, the lowest unset one. Once flags 0–6 are all set, a
         // call only hides the overlay and restores the time scale.
         if(!progress.tutorial[0]){
@@ -230,17 +236,50 @@
             progress.tutorial[5] = true;
         }
         else if (!progress.tutorial[6]){
-            // Only this final step saves progress, so flags set by earlier steps are written to
-            // storage together with this one.
+            // Only this final step (or Skip) saves progress, so flags set by earlier steps are
+            // written to storage together with this one.
             Message7ButtonGoat.gameObject.SetActive(true);
             Destroy(Message7CloneButton);
             progress.tutorial[6] = true;
-            tutorCompleted = true;
-            PPSerialization.Save("Progress", progress, true);
-            mainscript.Instance.ShowTarget();
+            FinishTutorial();
             if (AnalyticManager.Instance != null)
                 AnalyticManager.Instance.TutorialEnd.TriggerEvent();
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from whatever step it is on. Undoes the UI changes a running
+    /// step may have made, sets flags 0 to 6 and saves, like the last Continue does, but without
+    /// the TutorialEnd event. Does nothing once the tutorial is completed.
+    /// </summary>
+    public void Skip()
+    {
+        if (tutorCompleted) return;
+        HideOverlay();
+        // Skip may come before Start has created the flags on a first launch.
+        if (progress.tutorial == null) progress.tutorial = new bool[20];
+        // Steps 0 and 2 move a button under TempParent; put it back only if it is still there.
+        if (parent1 != null && Message1ButtonPlay.parent == TempParent)
+            Message1ButtonPlay.SetParent(parent1);
+        if (parent2 != null && Message2ButtonDog.parent == TempParent)
+            Message2ButtonDog.SetParent(parent2);
+        transform.Find("Message04").Find("Frames").gameObject.SetActive(false);
+        transform.Find("Message05").Find("Frames").gameObject.SetActive(false);
+        transform.Find("Message06").Find("Frames").gameObject.SetActive(false);
+        // The clone exists only while step 7 runs.
+        if (Message7CloneButton != null){
+            Message7ButtonGoat.gameObject.SetActive(true);
+            Destroy(Message7CloneButton);
+        }
+        for (int i = 0; i <= 6; i++) progress.tutorial[i] = true;
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
+        tutorCompleted = true;
+        PPSerialization.Save("Progress", progress, true);
+        mainscript.Instance.ShowTarget();
+    }
+
 }
